Pausing unit animation is all or nothing, and it only reaches the units that exist at that moment. A unit created while the others are frozen keeps animating, and a scene cannot freeze everyone but the units that are acting. I want a pause to last until it is released, to cover units created meanwhile, and to let chosen units keep moving, with that choice adjustable during the pause. Pausing should also stop overwriting a unit list the caller already holds. Plain pause and resume must still affect every current unit.

SetAnimPause today is a single sweep. It asks GetUnits for the current units and writes isPause to IsIdleStop on each UnitBody. Nothing is remembered afterwards, so the manager cannot say whether a pause is in force, and the flag lives only on the views that happened to exist at the time of the call.

That is the cause of the first gap. CreateUnit activates a view, binds it with SetupForIngame, stores its GameObject as BodyObj and returns the unit, with no thought for a pause in that closing stretch. Say units 3, 5 and 8 exist and SetAnimPause(true) is called: all three get IsIdleStop set to true. If unit 9 is then created, nothing at the end of CreateUnit writes its flag, so it probably idles happily among three frozen neighbours. The scene does create enemies through this manager, so the path is a real one.

The second gap is the lack of choice. The only argument is a bool, so freezing everybody except the unit that is acting means pausing all and then reaching into one UnitBody to undo it. That workaround is lost on the next SetAnimPause(true), and no other code can find out which units were meant to keep moving.

The third is a side effect. The comment on the buffers says that GetUnits, GetRoomUnits and SetAnimPause all refill allUnits. A caller that fetches the units of a room and then pauses finds its list swapped for the list of all units. This matters more once a pause can spare chosen units, because a list from GetRoomUnits is the most natural thing to pass in.

So I make the pause a piece of state in the manager: a readable IsAnimPaused, plus a private set of stage piece ids that are exempt. One predicate, IsUnitAnimPaused, combines them: the pause holds for an id when the manager is paused and the id is not exempt. The sweep, the change to a single unit and the creation path all ask that predicate, so they cannot disagree.

I key the exemptions by id and not by controller reference because the manager already keys its pieces that way, and because freeing by id then needs just one Remove. The alternative of a flag on the unit itself would spread the feature into another class, and starting a new pause would mean visiting every unit to clear old flags. Here clearing is one call on the set.

For the public surface I keep SetAnimPause(bool) with its signature and its effect on existing units. Both true and false drop the exemptions, so SetAnimPause(true) still freezes every current unit even when an earlier pause spared some. SetAnimPauseExcept starts a pause that spares the units it is given, and SetAnimPauseExempt moves one unit in or out while the pause lasts. I prefer a separate method to an optional parameter on SetAnimPause, since a list of units to spare means nothing when the bool is false.

With units 3, 5 and 8 again, SetAnimPauseExcept given unit 5 leaves IsIdleStop true on 3, false on 5 and true on 8. Creating unit 9 then gives it true before CreateUnit returns. SetAnimPauseExempt for 8 with true sets 8 moving as well, and calling it with false for 5 freezes 5. SetAnimPause(false) writes false to all four and empties the set.

Exemptions must not outlive their unit. CreateUnit accepts an explicit id, so an id can come back: if unit 5 is freed while exempt and another unit is later created as 5 during the same pause, a stale entry would let the newcomer move. There are two places where pieces leave the dictionary, FreeUnit and the loop in FreeFreeables, and each drops the id right beside its pieces.Remove. For the same reason both new methods skip units whose id the manager does not hold, so a unit that is already freed cannot plant an entry.

One case stays deliberate. CreateUnit replaces any piece already under a given id, and such a replacement does not pass through a free. If that id is exempt, the new unit inherits the exemption and keeps moving. That seems right to me, as the choice was made for that place on the stage and nobody withdrew it, and the comment on CreateUnit mentions that exempt ids are spared.

In CreateUnit I write IsIdleStop only when the pause holds for the new unit, and I do it after BodyObj is set, directly on the view controller that is at hand. Writing false in the other case would probably be harmless, but it would touch every creation outside a pause and could override something SetupForIngame chooses. Leaving that path alone means creation without a pause behaves exactly as it does now.

The sweep now walks pieces.Values itself and keeps the unit pieces, so allUnits is not refilled. The alternative was a third buffer used only for pausing, but no list is returned here and so there is nothing to buffer. SetAnimPauseExcept also copies the ids before it sweeps, which means a list from GetRoomUnits can be passed straight in and is still intact afterwards. The comment on the buffers has to lose its mention of SetAnimPause, and the summary at the top gains a sentence about the held pause.

The pause is one flag and not a count. If two features pause independently, the first release ends it for both, which is what a plain sweep with false does today. Counting would change what SetAnimPause(false) does for existing callers, so I leave it out. What does need checking is that each caller that pauses also releases: a forgotten release used to affect only the units of that moment, and from now on it also freezes later arrivals. That follows from the request, but it is the one place where an existing slip would become more noticeable.

A test should pin down five things. A unit created during a plain pause starts with IsIdleStop true, and one created after the release does not have it forced on. A pause that spares one unit leaves only that unit at false, and a following SetAnimPause(true) freezes it too. Changing one unit's exemption outside a pause does nothing. An exempt id freed through either route and then reused during the pause starts frozen. Finally, a list taken from GetRoomUnits holds the same units before and after any of the pause calls.

@@ -5,6 +5,8 @@
  * view in the world; registering a group spawns a group view and picks a leader. Step ticks every
  * piece and then frees the flagged ones, dropping a group when its leader goes. The list queries
  * refill reusable buffers, so a returned list changes on the next query that uses the same buffer.
+ * An animation pause is held as state until it is released: units created meanwhile start paused,
+ * and units chosen as exempt keep moving.
  */
 using System.Collections.Generic;
 
@@ -26,11 +28,22 @@
 
 	public List<IngamePieceController> counterAttackPieces = new List<IngamePieceController>();
 	/// <summary>
-	/// Result buffers: GetUnits, GetRoomUnits and SetAnimPause (via GetUnits) all refill allUnits,
-	/// so a list returned by one is overwritten by the next; enemyUnits serves only GetEnemyUnits.
+	/// Result buffers: GetUnits and GetRoomUnits both refill allUnits, so a list returned by one is
+	/// overwritten by the next; enemyUnits serves only GetEnemyUnits.
 	/// </summary>
 	private ListPair<IngameUnitPieceController> allUnits = new ListPair<IngameUnitPieceController>();
 	private ListPair<IngameUnitPieceController> enemyUnits = new ListPair<IngameUnitPieceController>();
+
+	/// <summary>
+	/// True from SetAnimPause(true) or SetAnimPauseExcept until SetAnimPause(false).
+	/// </summary>
+	public bool IsAnimPaused { get; private set; }
+
+	/// <summary>
+	/// Stage piece ids of the units that keep moving during the current pause. Only ids held in
+	/// pieces are added, and freeing a piece drops its id, so a reused id starts without exemption.
+	/// </summary>
+	private HashSet<int> animPauseExemptIds;
 
 
 	public IngameUnitManager()
@@ -101,6 +114,7 @@
 		this.pieces = new SortedDictionary<int,IngamePieceController>();
 		this.unitGroups = new SortedDictionary<int,IngameUnitGroup>();
 		this.removeList = new List<int>();
+		this.animPauseExemptIds = new HashSet<int>();
 	}
 
 	public bool HasPiece(int stagePieceId)
@@ -178,7 +192,8 @@
 	/// <summary>
 	/// An id of 0 allocates one; a nonzero id is used as given and lifts the counter, so passing 12
 	/// while it is 5 sets it to 12 and the next allocated id is 13. The indexer assignment replaces
-	/// any piece already under that id.
+	/// any piece already under that id. During an animation pause the new unit starts paused, unless
+	/// its id is exempt.
 	/// </summary>
 	public IngameUnitPieceController CreateUnit(PlayerUnitModel playerUnitModel, IngameUnitWorkType ingameWorkType, int stagePieceId)
 	{
@@ -198,6 +213,10 @@
 		viewController.anchorUnitTransform = viewController.transform;
 		viewController.SetupForIngame(newUnit);
 		newUnit.BodyObj = viewController.gameObject;
+		// Written only under a pause, so that creation outside one leaves the view's flag alone.
+		if (this.IsUnitAnimPaused(newUnit.StagePieceId)) {
+			viewController.IsIdleStop = true;
+		}
 		return newUnit;
 	}
 
@@ -223,6 +242,7 @@
 	public void FreeUnit(IngameUnitPieceController unit)
 	{
 		this.pieces.Remove(unit.StagePieceId);
+		this.animPauseExemptIds.Remove(unit.StagePieceId);
 		IngameUnitViewController unitBody = unit.UnitBody;
 		unitBody.OnFree();
 		unitBody.gameObject.SetActive(false);
@@ -321,6 +341,7 @@
 				IngamePieceController pieceController = DictionaryExtentions.GetOrNullWithAssert<int,IngamePieceController>(this.pieces, key, string.Empty);
 				if (pieceController != null) {
 					this.pieces.Remove(key);
+					this.animPauseExemptIds.Remove(key);
 					IngameUnitPieceController unitController = pieceController as IngameUnitPieceController;
 					if (unitController != null && unitController.IsGroupLeader) {
 						this.unitGroups.Remove(unitController.Group.stageUnitGroupId);
@@ -380,12 +401,71 @@
 	}
 
 	/// <summary>
-	/// Goes through GetUnits, so it overwrites the shared allUnits buffer.
+	/// Starts a pause that covers every unit, or ends the current one. Either way the exemptions of
+	/// an earlier pause are dropped. Pauses do not nest: one call with false releases everything.
 	/// </summary>
 	public void SetAnimPause(bool isPause)
 	{
-		foreach (IngameUnitPieceController item in (IEnumerable<IngameUnitPieceController>)GetUnits()) {
-			item.UnitBody.IsIdleStop = isPause;
+		this.IsAnimPaused = isPause;
+		this.animPauseExemptIds.Clear();
+		this.ApplyAnimPause();
+	}
+
+	/// <summary>
+	/// Starts a pause that leaves the given units moving, replacing the exemptions of an earlier
+	/// pause. Units no longer held in pieces are skipped. A list from GetUnits or GetRoomUnits can
+	/// be passed directly, since neither buffer is refilled here.
+	/// </summary>
+	public void SetAnimPauseExcept(IEnumerable<IngameUnitPieceController> movingUnits)
+	{
+		this.animPauseExemptIds.Clear();
+		foreach (IngameUnitPieceController unit in movingUnits) {
+			if (this.HasPiece(unit.StagePieceId)) {
+				this.animPauseExemptIds.Add(unit.StagePieceId);
+			}
+		}
+		this.IsAnimPaused = true;
+		this.ApplyAnimPause();
+	}
+
+	/// <summary>
+	/// Lets one unit move, or freezes it again, while a pause holds. Exemptions belong to a pause,
+	/// so outside one this does nothing; the same goes for a unit no longer held in pieces.
+	/// </summary>
+	public void SetAnimPauseExempt(IngameUnitPieceController unit, bool isExempt)
+	{
+		if (!this.IsAnimPaused || !this.HasPiece(unit.StagePieceId)) {
+			return;
+		}
+		if (isExempt) {
+			this.animPauseExemptIds.Add(unit.StagePieceId);
+		}
+		else {
+			this.animPauseExemptIds.Remove(unit.StagePieceId);
+		}
+		unit.UnitBody.IsIdleStop = this.IsUnitAnimPaused(unit.StagePieceId);
+	}
+
+	/// <summary>
+	/// Whether the current pause holds for a unit with this id; always false outside a pause.
+	/// </summary>
+	public bool IsUnitAnimPaused(int stagePieceId)
+	{
+		return this.IsAnimPaused && !this.animPauseExemptIds.Contains(stagePieceId);
+	}
+
+	/// <summary>
+	/// Writes the pause state to every unit's view. Walks pieces directly instead of using GetUnits,
+	/// so that a list the caller holds from the allUnits buffer stays as it is.
+	/// </summary>
+	private void ApplyAnimPause()
+	{
+		foreach (IngamePieceController item in (IEnumerable<IngamePieceController>)this.pieces.Values) {
+			IngameUnitPieceController unit = item as IngameUnitPieceController;
+			if (unit == null) {
+				continue;
+			}
+			unit.UnitBody.IsIdleStop = this.IsUnitAnimPaused(unit.StagePieceId);
 		}
 	}
 
